The quest panel code says several things twice. The completion window sets its icon visibility and height separately in each branch, the step title and description each carry their own player name substitution, option buttons are counted by two counters that always agree, and the checks around option buttons and the completion window are nested several levels deep. A change to any of these rules is easy to make in one spot and miss in the other. Please state each rule once and flatten the nesting, with both panels looking and behaving exactly as they do today.

The trouble here is repetition, not a fault a player would see. In the completion window, the branch for a given reward icon and the branch without one both call SetActive on GameItemIconImg and both call SetSizeWithCurrentAnchors on the same rect and axis. Only three things really differ: whether a texture is loaded, whether the image is shown, and which of two heights applies. A reader has to compare the branches line by line to find that out, and anyone adding a third effect has to remember to write it twice.

I compute the icon question once, as a local bool, and let it drive the rest. The texture load stays inside an if, since it must not run for an empty path. Visibility then takes the bool directly, and the height becomes a choice between 300f and 200f. The order stays texture, visibility, size. A path such as "icons/coin.png" loads the texture, shows the image and gives 300; an empty rewardIcon loads nothing, hides the image and gives 200. Both results match what the two branches produce now.

The step title and the step description both replace the %PLAYER% placeholder with Session.UserName, each with its own literal. If the placeholder ever gains a sibling or changes spelling, one of the two fields can easily be left behind. I move the substitution into a small private static method that takes the text and returns it filled in. With a user name of Ada, "Welcome, %PLAYER%" becomes "Welcome, Ada" before and after. A null name or description still throws at the Replace call, because I add no new tolerance for it.

The option loop keeps two counters. The variable i walks BranchOptions, while count picks the pooled button and is incremented at the end of every pass, whichever branch ran. Since nothing skips the increment, the two hold the same number on every pass, provided count is zero on entry, which I check before leaning on it. Two names for one value invite the question of when they diverge, and the answer is never. Letting count drive the loop removes that question.

The value of count after the loop matters as much as its value inside, because the comment that follows says pooled buttons beyond those used are hidden. With the loop running until count reaches BranchOptions.Length, it leaves with exactly the number of options handled. Take a pool of three and a step with two options: today i and count both go 0, 1 and count ends at 2; in the new form count goes 0, 1 and ends at 2. The third button is still the one left over to hide.

I could go further and make the loop fetch or create a button and then fill it in one shared call. I decide against that, because it means changing what AddOption takes, and this is a partial class, so another part could in principle call it. Keeping the signatures of AddOption and SetOption as they are costs one small if and else in the loop, and that branch says something true: a button is either reused or cloned.

AddOption itself carries a check that cannot fail in a useful way. It clones the game object of BranchBtnOriginal, asks the clone for an SWButtonBaseInternal, and goes on only if one is found. But BranchBtnOriginal is accessed as an SWButtonBaseInternal sitting on that very game object, so its clone has the component too. SetOption then tests the same button for null again. I fetch the component straight from the clone and work with the button throughout, so the separate GameObject local goes away as well.

The explicit activation of the clone looks redundant next to the one at the end of SetOption, yet I keep it. SetOption does nothing at all when the option is null, so for a null entry in BranchOptions the activation in AddOption is the only thing that makes the clone appear. Dropping it could turn a visible, unlabelled button into an invisible one if the original is itself inactive. That may or may not be a better result, but it is a different one, and this work is meant to leave results alone.

SetOption wraps its whole body in two nested null checks, one for the button and one for the option, with no else on either. A single guard at the top that returns when either is null says the same thing and lets the real steps sit at one level. The inner handling of ButtonText stays as it is, because it does something different: it looks for a Text child when none is assigned, and then copes with there being none. Clearing listeners before adding the new one also keeps its place and its comment.

The dialog position is held inside the screen by two if statements that each compute the scaled box size twice, once to test and once to assign. Each is simply a minimum: the coordinate may not exceed the screen size less the box size. Mathf.Min states that in one line per axis, and 400 and 480 then appear once each in code. The comment above about the top and right edges stays accurate, including its remark that the bottom and left are not clamped.

With a screen height of 1080, a scale of 1 and y at 900, the present test finds 1300 greater than 1080 and assigns 680; the minimum of 900 and 680 is also 680. With y at 500 the present test finds 900, does nothing and keeps 500, and the minimum of 500 and 680 is 500. At exactly 680 the strict comparison leaves the value alone, and the minimum is the same number. Floating point rounding could differ only by a sliver of a pixel right at the edge, which nobody would notice.

The completion window check at the end of OnGUI is three ifs deep with a single action in the middle. I join them with &&, in the same order. Short circuiting means activeSelf is still read only when player search is off, and GetCurrentBackgroundID is still called only when the window is active and a quest exists. The parentheses around the quest test are essential: without them a window whose quest has another background could be hidden while player search is on.

From the rest of the program, I know that UIManager holds a static field of this type and that a test builds the window from QuestUIPrefab with a BranchBtnOriginal carrying SWButtonBaseInternal. Neither should notice anything, since no public member changes its name, parameters or result. That test setup also fits AddOption's reliance on the component being there, because it supplies a real button as the original.

A test worth having pins down the places where a slip would be silent. Showing a step with three options and then one with two should leave two active buttons with the new labels, and clicking a reused one should fire only for its new option. The completion window should measure 300 with an icon and 200 without. A position past the top or right should come back to the limit, and one inside should stay put. A title and description that both hold the placeholder should both show the name.

@@ -74,19 +74,15 @@
           LeanTween.value(gameObject, DoValue, 0f, value, 1f);
         }
 
-        if (!string.IsNullOrEmpty(rewardIcon))
+        bool hasIcon = !string.IsNullOrEmpty(rewardIcon);
+        if (hasIcon)
         {
           string url = App.AppBootstrap.GetFullURL(rewardIcon);
           GameItemIconImg.texture = App.AssetLoader.GetTexture(url, false, false);
-          GameItemIconImg.gameObject.SetActive(true);
-          // With an icon the window is 300 units tall; without one it is 200.
-          QuestCompletedWinRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 300f);
-        }
-        else
-        {
-          GameItemIconImg.gameObject.SetActive(false);
-          QuestCompletedWinRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 200f);
-        }
+        }
+        GameItemIconImg.gameObject.SetActive(hasIcon);
+        // With an icon the window is 300 units tall; without one it is 200.
+        QuestCompletedWinRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, hasIcon ? 300f : 200f);
         
         // Each call schedules its own hide, and none of them are cancelled here.
         LeanTween.delayedCall(8F, HideQuestCompletedWin);
@@ -104,9 +100,8 @@
             _npc = npc;
             _quest = quest;
             QuestDesignerStep step = quest.Steps[quest.CurrentStep];
-            // The %PLAYER% placeholder in the step text is replaced with the session's user name.
-            StepName.text = step.Name.Replace("%PLAYER%", Session.UserName);
-            StepDescription.text = step.Description.Replace("%PLAYER%", Session.UserName);
+            StepName.text = WithPlayerName(step.Name);
+            StepDescription.text = WithPlayerName(step.Description);
 
             StartBtnTxt.text = quest.IsStatus(QuestDesignerBaseInternal.QuestStatus.Activated) ? Translation.Get("QuestStart") : Translation.Get("ButtonOK");
             StartBtn.gameObject.SetActive(true);
@@ -123,17 +118,16 @@
             {
               StartBtn.gameObject.SetActive(false);
               
-              for (var i = 0; i < step.BranchOptions.Length; i++)
+              for (; count < step.BranchOptions.Length; count++)
               {
                 if (count < _optionItemList.Count)
                 {
-                  SetOption(_optionItemList[count], step.BranchOptions[i]);
+                  SetOption(_optionItemList[count], step.BranchOptions[count]);
                 }
                 else
                 {
-                  AddOption(step.BranchOptions[i]);
+                  AddOption(step.BranchOptions[count]);
                 }
-                count++;
               }
             }
 
@@ -173,42 +167,43 @@
     {
       // The clone is parented with worldPositionStays set to false so it follows the parent's
       // layout, then placed at the original's position.
-      GameObject optionBtn = Instantiate(BranchBtnOriginal.gameObject);
-      optionBtn.transform.SetParent(BranchBtnOriginal.transform.parent, false);
-      optionBtn.transform.position = BranchBtnOriginal.transform.position;
-      optionBtn.SetActive(true);
-      
-      SWButtonBaseInternal button = optionBtn.GetComponent<SWButtonBaseInternal>();
-      if (button != null)
-      {
-        SetOption(button, option);
-        _optionItemList.Add(button);
-      }
+      SWButtonBaseInternal button = Instantiate(BranchBtnOriginal.gameObject).GetComponent<SWButtonBaseInternal>();
+      button.transform.SetParent(BranchBtnOriginal.transform.parent, false);
+      button.transform.position = BranchBtnOriginal.transform.position;
+      button.gameObject.SetActive(true);
+
+      SetOption(button, option);
+      _optionItemList.Add(button);
     }
 
     private void SetOption(SWButtonBaseInternal button, QuestBranchOption option)
     {
-      if (button != null)
-      {
-        if (option != null)
-        {
-          if (button.ButtonText == null)
-          {
-            button.ButtonText = button.gameObject.GetComponentInChildren<Text>();
-          }
-
-          if (button.ButtonText != null) 
-          {
-            button.ButtonText.text = option.OptionName;
-          }
-
-          // Old listeners are removed first so a reused button does not also fire for the option
-          // it showed before.
-          button.onClick.RemoveAllListeners();
-          button.onClick.AddListener(() => { BranchButtonOnClick(option); });
-          button.gameObject.SetActive(true);
-        }
-      }
+      if (button == null || option == null)
+      {
+        return;
+      }
+
+      if (button.ButtonText == null)
+      {
+        button.ButtonText = button.gameObject.GetComponentInChildren<Text>();
+      }
+
+      if (button.ButtonText != null)
+      {
+        button.ButtonText.text = option.OptionName;
+      }
+
+      // Old listeners are removed first so a reused button does not also fire for the option
+      // it showed before.
+      button.onClick.RemoveAllListeners();
+      button.onClick.AddListener(() => { BranchButtonOnClick(option); });
+      button.gameObject.SetActive(true);
+    }
+
+    private static string WithPlayerName(string text)
+    {
+      // The %PLAYER% placeholder in the step text is replaced with the session's user name.
+      return text.Replace("%PLAYER%", Session.UserName);
     }
 
     public void OnGUI()
@@ -236,14 +231,8 @@
             // This keeps a 480 by 400 box, scaled by the canvas factor, inside the top and right
             // edges. For example, with a screen height of 1080, a scale of 1 and y at 900, y
             // becomes 680. The bottom and left edges are not clamped.
-            if (iconPosition.y + 400 * UIManager.CanvasScaleFactor > Screen.height)
-            {
-              iconPosition.y = Screen.height - 400 * UIManager.CanvasScaleFactor;
-            }
-            if (iconPosition.x + 480 * UIManager.CanvasScaleFactor > Screen.width)
-            {
-              iconPosition.x = Screen.width - 480 * UIManager.CanvasScaleFactor;
-            }
+            iconPosition.y = Mathf.Min(iconPosition.y, Screen.height - 400 * UIManager.CanvasScaleFactor);
+            iconPosition.x = Mathf.Min(iconPosition.x, Screen.width - 480 * UIManager.CanvasScaleFactor);
             QuestDialogWinObj.transform.position = iconPosition;
           }
         }
@@ -252,15 +241,10 @@
             
       // When player search is off, a completion window is closed if it has no quest or if its
       // quest belongs to a different background from the current one.
-      if (!App.WorldManager.allowPlayerSearch)
-      {
-        if (QuestCompletedWinObj.activeSelf)
-        {
-          if (_quest == null || _quest.BackgroundID != App.WorldManager.GetCurrentBackgroundID())
-          {
-            HideQuestCompletedWin();
-          }
-        }
+      if (!App.WorldManager.allowPlayerSearch && QuestCompletedWinObj.activeSelf
+          && (_quest == null || _quest.BackgroundID != App.WorldManager.GetCurrentBackgroundID()))
+      {
+        HideQuestCompletedWin();
       }
     }
   }
